The current-to-value conversion can only be started by clicking the LBL_TURN label. A user who types a current and presses Enter gets no result. Pressing Enter in the current box should run the same conversion, with the same checks and messages as a click.

Today all the work happens inside LBL_TURN_MouseDown. It resets the label colours, clears LBL_INFO1, and runs the isNumberic, TryParse and 4–20 mA checks. It then writes the scaled temperature and humidity into LBL_TEMP and LBL_HUM. The trigger is a label, and a label probably cannot take keyboard focus. So a user who types into TB_CURRENT has to reach for the mouse for every value. Nothing reacts to Enter in the text box.

The handler takes MouseEventArgs, so wiring a key event to it directly would be awkward and misleading. Instead I move the validation and mapping into a private ConvertCurrent method. LBL_TURN_MouseDown keeps only its colour reset and then calls that method. A new TB_CURRENT_KeyDown handler calls the same method when the key is Enter. This keeps one copy of the checks, so the texts "电流应为数字.", "电流格式错误." and "电流范围 4 ~ 20 mA." are the same whichever way the conversion starts. I subscribe the handler in the constructor with TB_CURRENT.KeyDown += rather than touching the designer code. Setting the form's accept button is not an option because there is no button control to point it at. The handler sets SuppressKeyPress so a single-line box does not beep on Enter. Other keys return at once and type as usual.

The Enter path does not touch LBL_TURN's colours, because the mouse is not over the label then. The click path still resets them before converting, exactly as now. The existing summary comment with the formula moves onto ConvertCurrent, where the formula now lives. Callers create the form with new Turn2Data(), and the tests open it with a given current. Both keep working because the constructor only gains a subscription.

For example, take a temperature range of -200 to 800 tenths and type "12". Today, pressing Enter leaves LBL_TEMP unchanged. With the change, Enter shows "30.0", the same result a click gives. For "3", Enter today does nothing. Afterwards it puts "电流范围 4 ~ 20 mA." in red into LBL_INFO1 and leaves the old results on screen. A test should pin down that Enter and a click give identical text for a valid and an out-of-range current. It should also check that a key other than Enter changes nothing.

@@ -27,6 +27,7 @@
         {
             InitializeComponent();
             theColor = ColorTranslator.FromHtml("#577196");
+            TB_CURRENT.KeyDown += TB_CURRENT_KeyDown;
         }
 
         private void Turn2Data_Load(object sender, EventArgs e)
@@ -36,13 +37,32 @@
             LBL_INFO1.Text = "";
         }
 
-        /// <summary>
-        /// value = low + (current - 4) x (high - low) / 16, with the ranges in tenths.
-        /// </summary>
         private void LBL_TURN_MouseDown(object sender, MouseEventArgs e)
         {
             LBL_TURN.BackColor = theColor;
             LBL_TURN.ForeColor = Color.White;
+            ConvertCurrent();
+        }
+
+        /// <summary>
+        /// Enter in TB_CURRENT runs the same conversion as pressing LBL_TURN.
+        /// </summary>
+        private void TB_CURRENT_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            // Stops the beep a single-line text box gives for Enter.
+            e.SuppressKeyPress = true;
+            ConvertCurrent();
+        }
+
+        /// <summary>
+        /// value = low + (current - 4) x (high - low) / 16, with the ranges in tenths.
+        /// </summary>
+        private void ConvertCurrent()
+        {
             LBL_INFO1.Text = "";
             // Two checks run in turn: isNumberic, then TryParse on whatever isNumberic accepts.
             // Only a value that passes both reaches the range test.
